When a message set holds several queries, iterator paging goes wrong. Only the first query is ever continued: a marked query further down stops at its first page, and every other query in the set is run again with each page, so its records come back repeatedly. A response that reports remaining records but gives no iterator ID makes the call loop forever. Every marked query should be fetched to its end, with later pages holding that query alone, query by query. A marked query that fails, gets no response or cannot be continued should raise an error. Sets with one query should page as now.

ProcessQueryRq takes a whole message set, but its paging logic only thinks about one query. RequiresIteration looks at req.FirstChild.FirstChild, the first request in the messages element, and answers yes or no for the entire set. The loop then reads only the first query response element and updates only the first child of QBXMLMsgsRq. Everything after that first request is carried along without being considered, although nothing in the method says a set may hold just one query.

That produces two different faults. If the first request carries no iterator attribute, isIterator is false and the loop never runs, so a marked query in second place yields its first page and nothing more. The caller gets a normal-looking list and no sign that records are missing. For an export this is the worse of the two, because nothing fails and the shortfall has to be noticed by someone comparing totals.

If the first request is the marked one, the trouble is repetition. The Continue request is the original request document with two attributes changed on its first query, so all the other queries are sent again in full. An unmarked neighbour is answered again on every page. A marked neighbour still says whatever the caller wrote, presumably Start, so it begins a fresh iteration each time and keeps handing back its opening page.

Take a set with a marked CustomerQueryRq followed by an unmarked ItemQueryRq, where the first response reports a remaining count of 250 for customers and the next reports 0. Today the list holds two documents, and both contain the item response, so a caller that walks all pages probably processes each item twice. With the new lines there are still two documents, but the second is the answer to the customer query alone and the items appear once.

Now swap the order, with ItemQueryRq first and the marked CustomerQueryRq second. Today RequiresIteration returns false and the list holds one document, leaving 250 customers unread. With the new lines the customer query is found at position 1, its response is read at that same position, and a Continue request goes out for it. The second document holds the rest.

There is a third weakness in the same loop. When the remaining count is above zero but the iteratorID attribute is missing, the inner condition fails and nothing is sent. Neither count nor response changes in a way that could end the loop, so the next pass reads the same response and reaches the same point. With a count of 250 and no ID, the method never returns, which in a desktop program most likely shows up as a frozen window.

I want paging to be decided per query. GetIteratorPositions replaces RequiresIteration and returns the positions of all marked requests, and the single if becomes a loop over those positions. The body of the existing while loop can then stay close to what it is: it still follows one query through status, remaining count and iterator ID, only now it is told which query that is. A set without marked queries gives an empty list and goes straight past, as it does today.

For the further pages, IsolateQuery copies the prepared request document and removes every request except the one at the given position. Copying the whole document keeps the XML declaration, the qbxml version header and the attributes on the messages element exactly as first sent, so I do not need to build a second header. The query element is returned, and its owner document is what gets sent. Working on a copy also matters because the next marked query has to start from the untouched request.

The alternative is to advance all marked queries together, sending one request per round with the finished ones taken out. That saves some round trips, but the positions in the response shift whenever a query drops out, and one query ending with status 1 has to be handled while others carry on. Draining them one after another is easier to follow, and after the first response each page has exactly one owner. The order is also simple to state: the first response, then the pages of each marked query in request order.

Matching a response to its query relies on responses coming back in the order the requests were sent. The present code already depends on a narrow form of that by taking the first response for the first request. GetQueryResponse keeps the same route down from the document's second child and then picks the element at the wanted position. I count elements only, on both sides, so a comment inside the messages element does not shift the numbering.

A marked query may find no response at its position. Returning quietly would bring back the very fault I am fixing, so GetQueryResponse throws and names the query, for example Customer. The missing iterator ID gets the same treatment. With 250 remaining, the message reads "An error occurred while trying to export Customer, 250 records remain but no iterator ID was returned." Falling out of the loop there would be simpler, but it would present a partial export as a complete one.

The status check stays as it stands, and because it now runs for each marked query, a caller can notice a difference. Status 1 still ends that query quietly and keeps what has been collected. Another nonzero status on a marked query in second place is not looked at today; it will now probably raise the same export error as for the first. Unmarked queries remain unchecked, in line with the comment that non-iterator requests get no status check.

For a set with one marked query, the behaviour should be the same as before. The first request is unchanged, the copy holds the same single query, and the iteratorID and iterator attributes receive the same values. A remaining count of 250 followed by 0 still gives two documents. Callers that send several queries and expect every page to contain all of them would see smaller pages, but those repeats are the defect, so I accept that change. Whether any caller depends on them still has to be checked.

A test needs a stand-in for the request processor that records each request and plays back prepared responses. It should pin down the two-query set in both orders, two marked queries with different page counts, and a lone marked query as the unchanged case. For each, I would check the number of documents, their order, and that each Continue request holds one query with its own iterator ID. Two more cases should expect an exception: a response without an ID, and a marked query without a response. Finally, the header comment has to describe the new page order.

@@ -2,9 +2,10 @@
  * Talks to QuickBooks through the qbXML request processor. OpenCompany opens a connection and
  * session and records a qbXML version; ProcessQueryRq and ProcessRq send requests under that
  * session's ticket; CloseCompany ends the session. OpenCompany must run before any request,
- * because both the ticket and the version come from it. Queries marked with an iterator attribute
- * are re-sent with the returned iterator ID until none remain, and every response page is returned
- * in order.
+ * because both the ticket and the version come from it. Each query marked with an iterator
+ * attribute is re-sent, on its own, with its returned iterator ID until no records remain. The
+ * first response answers the whole message set; the further pages follow it, query by query in
+ * request order.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +101,21 @@
             XmlNode node = request.ImportNode(req, true);
             request.AppendChild(node);
 
-            bool isIterator = RequiresIteration(req);
+            List<int> positions = GetIteratorPositions(req);
 
             string resp = objQB.ProcessRequest(szmTicket, request.OuterXml);
             response.LoadXml(resp);
             retval.Add(response);
 
-            if (isIterator)
-            {
+            foreach (int position in positions)
+            {
+                // The first response answers the whole message set. From here on, this query is
+                // sent alone, so no other query in the set is run again with its pages.
+                XmlElement query = IsolateQuery(request, position);
+                XmlNode innerNode = GetQueryResponse(response, position, query.Name);
                 int count = 1;
-                string iteratorid = string.Empty;
                 while (count != 0)
                 {
-                    // Skips the document's first child, then takes two first-child steps down to
-                    // the first query response element.
-                    XmlNode innerNode = response.FirstChild.NextSibling.FirstChild.FirstChild;
                     if (innerNode.Attributes.GetNamedItem("statusCode").InnerText != "0")
                     {
                         // Status 1 ends iteration quietly and keeps the pages collected so far.
@@ -135,27 +136,26 @@
                     if (count > 0 && innerNode.Attributes.GetNamedItem("iteratorRemainingCount") != null)
                     {
                         // Example: a remaining count of 250 sends a Continue request; if that page
-                        // reports 0, the loop ends with two documents. A missing remaining-count
-                        // attribute also ends the loop.
+                        // reports 0, the loop ends after adding one document. A missing
+                        // remaining-count attribute also ends the loop.
                         count = Convert.ToInt32(innerNode.Attributes.GetNamedItem("iteratorRemainingCount").InnerText);
-                        if (count > 0 && innerNode.Attributes.GetNamedItem("iteratorID") != null)
+                        if (count > 0)
                         {
-                            iteratorid = innerNode.Attributes.GetNamedItem("iteratorID").InnerText;
-                            
-                            // Add or update IteratorID attribute
-                            XmlAttribute idatt = request.CreateAttribute("iteratorID");
-                            XmlNode root = request.SelectSingleNode("/QBXML/QBXMLMsgsRq").FirstChild;
-
-                            idatt.InnerText = iteratorid;
-                            // Appending an attribute with an existing name replaces the old one,
-                            // so the request keeps one iteratorID. The iterator attribute is known
-                            // to exist, because RequiresIteration checked it.
-                            root.Attributes.Append(idatt);
-                            root.Attributes.GetNamedItem("iterator").InnerText = "Continue";
-
-                            response = new XmlDocument();
-                            response.LoadXml(objQB.ProcessRequest(szmTicket, request.OuterXml));
-                            retval.Add(response);
+                            // Without the ID the remaining records cannot be requested, and
+                            // stopping here would pass off a partial export as a complete one.
+                            XmlNode iteratorid = innerNode.Attributes.GetNamedItem("iteratorID");
+                            if (iteratorid == null)
+                                throw new Exception(string.Format("An error occurred while trying to export {0}, {1} records remain but no iterator ID was returned.", innerNode.Name.Replace("QueryRs", ""), count));
+
+                            // Setting an attribute that already exists replaces its value, so the
+                            // query keeps one iteratorID.
+                            query.SetAttribute("iteratorID", iteratorid.InnerText);
+                            query.SetAttribute("iterator", "Continue");
+
+                            XmlDocument page = new XmlDocument();
+                            page.LoadXml(objQB.ProcessRequest(szmTicket, query.OwnerDocument.OuterXml));
+                            retval.Add(page);
+                            innerNode = GetQueryResponse(page, 0, query.Name);
                             
                         }
                     }
@@ -170,6 +170,32 @@
             return retval;
         }
 
+        private XmlElement IsolateQuery(XmlDocument request, int position)
+        {
+            // Works on a copy of the whole document, so the XML declaration, the qbxml version
+            // header and the attributes of the messages element stay as they were first sent.
+            XmlDocument single = (XmlDocument)request.CloneNode(true);
+            XmlNode msgsRq = single.SelectSingleNode("/QBXML/QBXMLMsgsRq");
+            List<XmlElement> queries = msgsRq.ChildNodes.OfType<XmlElement>().ToList();
+            for (int i = 0; i < queries.Count; i++)
+            {
+                if (i != position)
+                    msgsRq.RemoveChild(queries[i]);
+            }
+            return queries[position];
+        }
+
+        private XmlElement GetQueryResponse(XmlDocument response, int position, string queryName)
+        {
+            // Skips the document's first child, then steps down to the messages element, whose
+            // responses are in the order the requests were sent.
+            XmlNode msgsRs = response.FirstChild.NextSibling.FirstChild;
+            XmlElement queryRs = msgsRs.ChildNodes.OfType<XmlElement>().ElementAtOrDefault(position);
+            if (queryRs == null)
+                throw new Exception(string.Format("An error occurred while trying to export {0}, no response was returned.", queryName.Replace("QueryRq", "")));
+            return queryRs;
+        }
+
         public XmlDocument ProcessRq(XmlDocument doc)
         {
             // Sends the document unchanged, so the caller must supply the qbXML header and
@@ -180,12 +206,18 @@
             return response;
         }
 
-        private bool RequiresIteration(XmlNode req)
-        {
-        	// Despite its name, this variable holds req's grandchild, the first request in the
-        	// messages element.
-        	XmlNode qbXMLMsgsRq = req.FirstChild.FirstChild;
-        	return (qbXMLMsgsRq != null && qbXMLMsgsRq.Attributes.GetNamedItem("iterator") != null);
+        private List<int> GetIteratorPositions(XmlNode req)
+        {
+            // Only elements are counted, so a comment in the messages element does not shift the
+            // positions.
+            List<XmlElement> queries = req.FirstChild.ChildNodes.OfType<XmlElement>().ToList();
+            List<int> positions = new List<int>();
+            for (int i = 0; i < queries.Count; i++)
+            {
+                if (queries[i].HasAttribute("iterator"))
+                    positions.Add(i);
+            }
+            return positions;
         }
     }
 }
